A switch with an automatic reset turns itself off with no notice, so a player working against the countdown cannot tell when time is about to run out. Designers should be able to give such a switch an optional warning sound shortly before it resets. Switches without one must behave as today.

The countdown in Update subtracts Time.deltaTime from m_curResetTimer and does nothing else until the value falls below zero, at which point it calls Toggle if m_on is true. The only setting in the auto switch off region is m_resetTime, so nothing can be heard between the switch turning on and its reset. The timer already holds the remaining seconds, which makes Update the natural place for a cue.

I want two public fields beside m_resetTime: a sound name and the number of remaining seconds at which it plays. Comparing the timer before and after the subtraction finds the single frame that crosses the threshold, so I need no extra "already warned" flag that would have to be cleared whenever the countdown restarts. A separate timer or coroutine would have to be kept in step with m_curResetTimer for no gain.

Take a warning time of 0.5 and a timer at 0.55, with frames of 0.2 seconds. Today the timer goes to 0.35, 0.15 and about -0.05, and only the last frame does anything. With the warning, the step from 0.55 to 0.35 posts the sound once, the step to 0.15 posts nothing, and the step below zero still calls Toggle. If one long frame takes 0.55 straight to -0.1, the warning is skipped, since the reset happens in that same frame.

The cue also requires m_on and CanToggle, so it does not announce a reset that would be refused. A warning time at or above m_resetTime is never crossed and stays silent, which the field comment should say. The sound name is unset by default, so existing timed switches, such as the lamp that LabTests gives a reset time of 2, keep their silent countdown. A test should pin down one warning per countdown, none with an empty name, and an unchanged off event.

@@ -72,6 +72,12 @@
 #region Auto switch off
 	public float m_resetTime		= -1f;
 	private float m_curResetTimer	= -1f;		// internal timer
+
+	// Played once per countdown, when m_resetWarningTime seconds remain. Leave the sound empty for
+	// no warning; a warning time at or above m_resetTime is never crossed and stays silent.
+	[WwiseID]
+	public string m_resetWarningSound;
+	public float m_resetWarningTime	= 1f;
 #endregion	
 	
 #region Interact with toy, player hand or anything else
@@ -222,7 +228,18 @@
 	{
 		if (m_curResetTimer >= 0)
 		{
+			float previousTimer = m_curResetTimer;
 			m_curResetTimer -= Time.deltaTime;
+
+			// Only the frame that crosses the warning time posts the sound, and only when the
+			// coming reset would not be refused.
+			bool crossedWarning = previousTimer > m_resetWarningTime && m_curResetTimer <= m_resetWarningTime;
+			if (crossedWarning && m_curResetTimer >= 0 && m_on && CanToggle()
+				&& string.IsNullOrEmpty(m_resetWarningSound) == false)
+			{
+				AkSoundEngine.PostEvent(m_resetWarningSound, this.gameObject);
+			}
+
 			if (m_curResetTimer < 0 && m_on == true)
 			{
 				Toggle();
